A mission can only progress by adding up every reported value. There is no way to define "reach 500 in one go" or "do this three times with at least 50 each", because small results pile up until the target is met.

Let a mission definition optionally choose how values count, through "rule" (0 total, 1 best single result, 2 number of results) and "minEvent" (smallest result that counts). Unknown rules and negative minimums should reject the entry. The choice must survive saving and loading. Definitions and saves without these settings must behave exactly as today.

The heart of this is one line in CheckMission. It sets CurrentValue to the clamped sum of CurrentValue and the reported value, and nothing in the mission can influence that. Whatever the designer means by the target, the code reads it as a running total.

That is right for "collect 500 in all" and wrong for anything about a single result. Take a target of 500 with progress at 300 and an event that reports 200. The present line gives 300 + 200 = 500, isDone becomes true and the method returns true, although no single event came near 500. If the text promises 500 in one go, the mission is finished by two mediocre results.

The second shape that cannot be expressed is counting. With a target of 3 and an event that reports 70, the present line clamps 70 to 3 and the mission completes at once. A designer who wants three good results has no value to put in the definition, since the size of a result and the number of results share the same arithmetic.

I want the choice to belong to the mission, because the mission holds the target and the progress. The alternative is to make callers convert values before reporting them: send 1 instead of 70, or hold back small results. But MissionController passes one value to the current mission's CheckMission, and the code that raises the event should not need to know which mission is active. Another option is to encode the behaviour in new MissionType members, but that would probably double every type that needs a second reading.

So I add a small enum, nested in Mission, with Sum, Best and Count, and a Rule field that defaults to Sum. Nesting keeps the name tied to the one class that interprets it. I give the members explicit numbers because those numbers end up in definitions and saves, and the comment says they must not be renumbered.

Best takes the larger of CurrentValue and the reported value. In the example above, 300 and 200 stay at 300, the method returns false, and a later 520 clamps to 500 and completes. Progress never goes down under this rule, which is right for a personal best. Count adds one for each positive value, so with a target of 3 the report of 70 moves progress to 1. I leave zero and negative reports out of the count, since a report that nothing was gained is hardly an occurrence.

The minimum is a separate setting because it combines usefully with the rules, and most of all with Count. With a minimum of 50 and a target of 3, a report of 49 is ignored and a report of 50 counts, so the comparison is strictly less than. Zero has to mean "no minimum" rather than "at least zero". The present sum accepts negative values and lets them lower progress, and a literal minimum of zero would silently stop that for every existing mission. Hence the check only runs when MinEventValue is above zero. Once a minimum is set, negatives fall below it and are ignored as well.

An ignored event returns false before progress or the completion check is touched. The method already treats events of another type or target as ignored, and a result below the minimum belongs with them. This means a finished mission with a minimum returns false for a small result, while the existing comment says every matching call returns true at the target. I amend that comment to speak of counted calls. It also avoids an awkward case: with a target of zero, falling through would let an ignored event complete the mission.

The clamp and the completion test stay shared by all three rules. Each branch of the switch only works out the new progress, and the same clamp then keeps it between zero and TargetValue. For Sum the result is the same expression as now: 8 of 10 plus 5 gives 10 and completes. The default branch is the summing one, so a stray enum value set in code cannot leave progress undefined.

Saving needs care, because these settings must survive a round trip or a restored mission would quietly go back to summing. I write progressRule and minEventValue only when they differ from the defaults. A plain summing mission therefore produces the same keys as today, and older saves without them load as Sum with no minimum. Load is lenient about missing keys, so I keep that spirit and let an unknown rule number load as Sum instead of failing.

ParseMission is stricter: the neighbouring minNationLevel block returns null when the value is missing. The new keys must be optional, so their fallback is the default instead of the -1 marker. A value that is present but senseless is still a broken definition, so an undefined rule number or a negative minimum returns null like any other bad entry. Silently summing there would publish a mission that contradicts its own description. The comment claiming that every field uses a missing marker has to be narrowed to the required fields.

The mission screens should need nothing new. GuiMission prints CurrentValue and TargetValue with a slash between them, and that reads sensibly as a best result or a count. MissionController divides the same two numbers for overall progress, which also still holds. What I would check is how it reconciles saved missions with definitions: it compares target and type, so a published mission whose rule later changes would probably keep its old saved behaviour. That concerns changing live definitions, not this feature's defaults.

One existing habit deserves a mention. The world map tests finish a mission by reporting its TargetValue once. That completes a Sum or a Best mission, provided the minimum is not above the target, but a Count mission with a target above 1 only moves to 1. It matters only once a definition opts into counting, so nothing breaks today.

Tests should pin the default first: no new keys in the definition, 8 of 10 plus 5 completes, a negative value lowers progress, and the saved object has neither new key. Then Best at 300 of 500 should hold at 300 after 200 and complete after 520, and Count with a minimum of 50 and a target of 3 should ignore 49 and finish on the third 50. Finally, a mission with both settings should come back from Save and Load unchanged, and definitions with rule 7 or minEvent -1 should be rejected.

@@ -29,10 +29,44 @@
 
     public MissionMode MissionMode;
 
+    /// <summary>
+    /// How the values of matching events turn into progress. The numbers appear in mission
+    /// definitions and saves, so they must not be renumbered.
+    /// </summary>
+    public enum ProgressRule
+    {
+        /// <summary>
+        /// Values add up over all events; negative ones take progress away.
+        /// </summary>
+        Sum = 0,
+
+        /// <summary>
+        /// Progress is the highest value a single event has reported so far.
+        /// </summary>
+        Best = 1,
+
+        /// <summary>
+        /// Each event with a positive value adds one, however large the value is.
+        /// </summary>
+        Count = 2
+    }
+
+    /// <summary>
+    /// Sum unless the definition chooses another rule.
+    /// </summary>
+    public ProgressRule Rule = ProgressRule.Sum;
+
+    /// <summary>
+    /// Events reporting less than this are ignored. Zero means no minimum at all, so negative
+    /// values still reach the Sum rule.
+    /// </summary>
+    public int MinEventValue = 0;
+
     private bool isDone = false;
 
     /// <summary>
-    /// Events of another type or target are ignored; MissionMode and MinNationLevel are not checked
+    /// Events of another type or target, or below a set MinEventValue, are ignored and return false;
+    /// Rule decides how the others change progress. MissionMode and MinNationLevel are not checked
     /// here.
     /// </summary>
     public bool CheckMission(MissionType type, MissionTarget target, int value)
@@ -42,16 +76,40 @@
             return false;
         }
 
-        // At 8 of 10, adding 5 gives 10 and completes; negative values lower progress but not
-        // below zero.
-        this.CurrentValue = Mathf.Clamp(this.CurrentValue + value, 0, this.TargetValue);
+        // Only a positive minimum filters; a minimum of 50 ignores 49 and accepts 50.
+        if (this.MinEventValue > 0 && value < this.MinEventValue)
+        {
+            return false;
+        }
+
+        int progress;
+        switch (this.Rule)
+        {
+            case ProgressRule.Best:
+                // At 300 of 500, a result of 200 changes nothing.
+                progress = Mathf.Max(this.CurrentValue, value);
+                break;
+
+            case ProgressRule.Count:
+                // A report of zero or less is not an occurrence.
+                progress = value > 0 ? this.CurrentValue + 1 : this.CurrentValue;
+                break;
+
+            default:
+                // At 8 of 10, adding 5 gives 10 and completes; negative values lower progress but
+                // not below zero.
+                progress = this.CurrentValue + value;
+                break;
+        }
+
+        this.CurrentValue = Mathf.Clamp(progress, 0, this.TargetValue);
 
         // Once done, it stays done until its progress is reset.
         if (this.CurrentValue >= this.TargetValue)
         {
             this.isDone = true;
-            // Returns true on every matching call while progress sits at the target, not only the
-            // first.
+            // Returns true on every matching call that is not ignored while progress sits at the
+            // target, not only the first.
             return true;
         }
 
@@ -77,12 +135,23 @@
         jsonMission.AddField("missionMode", (int)this.MissionMode);
         jsonMission.AddField("minNationLevel", this.MinNationLevel);
 
+        // Written only when set, so a plain summing mission saves no extra keys.
+        if (this.Rule != ProgressRule.Sum)
+        {
+            jsonMission.AddField("progressRule", (int)this.Rule);
+        }
+
+        if (this.MinEventValue != 0)
+        {
+            jsonMission.AddField("minEventValue", this.MinEventValue);
+        }
+
         return jsonMission;
     }
 
     /// <summary>
-    /// Missing keys fall back to empty or zero values; the enums default to KillAmount, Nothing and
-    /// Repeatable.
+    /// Missing keys fall back to empty or zero values; the enums default to KillAmount, Nothing,
+    /// Repeatable and Sum. An unknown progress rule also loads as Sum.
     /// </summary>
     public void Load(JSONObject jsonMission)
     {  
@@ -105,11 +174,23 @@
         this.MissionMode = (MissionMode)missionMode;
 
         jsonMission.GetField(out this.MinNationLevel, "minNationLevel", 0);
-    }
-
-    /// <summary>
-    /// Each field uses an empty string or -1 as its missing marker, so an explicit -1 also rejects
-    /// the entry; progress starts at zero and not done.
+
+        int progressRule = 0;
+        jsonMission.GetField(out progressRule, "progressRule", (int)ProgressRule.Sum);
+        if (!System.Enum.IsDefined(typeof(ProgressRule), progressRule))
+        {
+            progressRule = (int)ProgressRule.Sum;
+        }
+        this.Rule = (ProgressRule)progressRule;
+
+        jsonMission.GetField(out this.MinEventValue, "minEventValue", 0);
+    }
+
+    /// <summary>
+    /// Each required field uses an empty string or -1 as its missing marker, so an explicit -1 also
+    /// rejects the entry; progress starts at zero and not done. "rule" and "minEvent" are optional
+    /// and default to Sum and no minimum, but an unknown rule or a negative minimum rejects the
+    /// entry.
     /// </summary>
     public static Mission ParseMission(JSONObject jsonMission)
     {
@@ -166,6 +247,20 @@
         }
         mission.MinNationLevel = minNationLevel;
 
+        int rule;
+        jsonMission.GetField(out rule, "rule", (int)ProgressRule.Sum);
+        if(!System.Enum.IsDefined(typeof(ProgressRule), rule)) {
+            return null;
+        }
+        mission.Rule = (ProgressRule)rule;
+
+        int minEvent;
+        jsonMission.GetField(out minEvent, "minEvent", 0);
+        if(minEvent < 0) {
+            return null;
+        }
+        mission.MinEventValue = minEvent;
+
         return mission;
     }
 
